A settlement message can hold several entries, but nothing gives the figures for the whole message. Anyone who wants them has to add up every amount and count and work out the covered period by hand. Let callers ask the settlement for one overall entry: summed money without floating-point residue, summed points and counts, the earliest start and the latest end. Id and remark stay unset. No entries means zeros and no period; a missing time is ignored, but one that is not a date must fail. The entries and the serialized message must not change.

The settlement wrapper is a holder for a list and nothing more. Its constructor sets DataItems to an empty list, and that is the only behaviour I find around it. Each entry has money as doubles, counts as ints and a period as two strings, as the comment on the item class says. So the data needed for an overall figure is all there, but the step that turns several entries into one is missing.

That step is easy to get subtly wrong, which is why I want it next to the data and not in each consumer. There are three different rules involved: money has to be added without drift, counts are simply added, and the period has to be widened, not added. A consumer that writes its own loop has to know all three, and has to remember every count, including the unusual barrier openings that are easy to overlook.

The need is realistic given how the type is used. CarBusiness.GetTempSummary returns a list of these items, and the client communicator builds a DORVIRELTempSummaryParm and adds only the first element of a list. That caller keeps working exactly as it does, because the constructor still supplies the empty list and I change no existing member. I do not try to alter what it sends.

The main design question is a property or a method. A property called something like Total looks natural on a data class, but a serializer that does not honour the data contract attributes would pick it up and put a new key in the message. A method is never serialized, so GetTotal on the wrapper is the safer form. It returns a fresh DORVIRELTempSummaryItem, which already has every field a total needs, so I see no reason for a separate result type.

For money I add in decimal and convert back to double. The properties have to stay double, since callers and the message depend on them. Take two entries whose LtYsMoney is 0.1 and 0.2. Today there is no total at all, and the obvious loop over doubles yields 0.30000000000000004. With the conversion each amount becomes exactly 0.1 and 0.2 in decimal, the sum is 0.3, and the double written back is the ordinary 0.3. I prefer this to rounding to two places, because rounding would impose a precision the model does not state.

The period is the part that deserves most care. The bounds are strings with no checked format, so comparing them as text is tempting and wrong as soon as hours are not zero padded. With starts "2024-3-1 9:00:00" and "2024-3-1 10:00:00", an ordinal comparison puts the second one first, because '1' sorts before '9'. Parsed as dates, 9:00 is the earlier one and is the start of the total. I parse with the invariant culture so that the result does not depend on the machine's regional settings.

I keep the winning string as it came in and do not format the parsed date again. The model does not say which layout the other side expects, so choosing one in the total would be a guess. Returning one of the original texts means the overall entry uses a layout that is already in circulation.

Empty and unreadable bounds need different answers. A missing bound says nothing about the period, so PickTime returns the current value and moves on. Text that is present but is not a date is another matter: skipping it would produce a total whose sums cover an entry that its period silently leaves out. DateTime.Parse throws FormatException there, and I let it through. The candidate is parsed before the check for an empty current value, so a single bad entry fails just like a bad one among many.

A message without entries should give zeros and null times, which is what a new item holds anyway. The list itself can also be null, for instance when a serializer skips the constructor and the message lacks the key. To a reader that means the same as no entries, so GetTotal treats it that way. A null element inside the list is different; it is a broken list, and I let it fail in the ordinary way.

ItemId and Remark do not belong in a total. An id identifies one entry, and gluing remarks together would invent a text format, so both stay null. I put the summing for money beside the money members and the summing for counts beside the counts, so someone who adds another amount or count is likely to notice the place that has to follow. Add on the item is internal, because it exists only to serve GetTotal in the same assembly and I do not want a second public way to mutate entries.

Two comments need attention. The item class says no date format is checked, which stays true when the strings are set but is no longer the full story once a total is requested, so I reword it. The header explains the wire keys, and it is the right place to say that the total does not travel with the message.

Tests should pin down the 0.1 plus 0.2 case, the unpadded hours, and a distinct value in every count so that a forgotten or crossed field shows up. They should also cover an empty list, a null list, one entry with a missing end time, and a FormatException for a start that is not a date. Finally, a check that the source entries are unchanged after the call, and that the serialized wrapper has the same keys as before, protects the two promises callers depend on most.

@@ -5,8 +5,12 @@
  * keys differ from the C# property names, for example DataItems travels as "dataItems" and
  * LtYsMoney as "ltYsMoney". Renaming a property leaves the wire format unchanged, but changing a
  * Name string breaks the matching key on the other side.
+ * GetTotal sums the entries on demand. It is a method and not a DataMember, so the total is never
+ * part of the message.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace tordenia.os.Park.Car
 {
@@ -31,11 +35,27 @@
         {
             DataItems = new List<DORVIRELTempSummaryItem>();
         }
+
+        /// <summary>
+        /// 合计所有数据项
+        /// Returns a new item and leaves the entries as they are. Without entries the amounts and
+        /// counts are 0 and the period is null. ItemId and Remark are never set.
+        /// </summary>
+        public DORVIRELTempSummaryItem GetTotal()
+        {
+            var total = new DORVIRELTempSummaryItem();
+            foreach (var item in DataItems ?? new List<DORVIRELTempSummaryItem>())
+            {
+                total.Add(item);
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Money amounts are doubles and counts are ints. StartTime and EndTime are plain strings, so
-    /// no date format is checked here, and a member missing from the message stays at 0 or null.
+    /// no date format is checked when they are set; only a total reads them as dates. A member
+    /// missing from the message stays at 0 or null.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class DORVIRELTempSummaryItem
@@ -60,6 +80,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ltYcMoney")]
         public double LtYcMoney { get; set; }
+
+        /// <summary>
+        /// 累加金额
+        /// Adds in decimal, so that 0.1 and 0.2 give 0.3 without a binary residue.
+        /// </summary>
+        private void AddMoney(DORVIRELTempSummaryItem other)
+        {
+            LtYsMoney = (double)((decimal)LtYsMoney + (decimal)other.LtYsMoney);
+            LtSsMoney = (double)((decimal)LtSsMoney + (decimal)other.LtSsMoney);
+            LtYcMoney = (double)((decimal)LtYcMoney + (decimal)other.LtYcMoney);
+        }
+
         /// <summary>
         /// 用积分数
         /// </summary>
@@ -90,6 +122,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "outUnusualCount")]
         public int OutUnusualCount { get; set; }
+
+        /// <summary>
+        /// 累加积分和车次
+        /// </summary>
+        private void AddCounts(DORVIRELTempSummaryItem other)
+        {
+            UsePoint += other.UsePoint;
+            InCount += other.InCount;
+            OutCount += other.OutCount;
+            LtPayCount += other.LtPayCount;
+            InUnusualCount += other.InUnusualCount;
+            OutUnusualCount += other.OutUnusualCount;
+        }
+
         /// <summary>
         /// 统计停车场开始时间
         /// </summary>
@@ -105,5 +151,31 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "remark")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Adds the figures of another entry to this one and widens the period to cover both.
+        /// </summary>
+        internal void Add(DORVIRELTempSummaryItem other)
+        {
+            AddMoney(other);
+            AddCounts(other);
+            StartTime = PickTime(StartTime, other.StartTime, false);
+            EndTime = PickTime(EndTime, other.EndTime, true);
+        }
+
+        /// <summary>
+        /// Returns the earlier or later of two times in its own text form. An empty time is passed
+        /// over; a candidate that is not a date throws FormatException.
+        /// </summary>
+        private static string PickTime(string current, string candidate, bool later)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                return current;
+            var time = DateTime.Parse(candidate, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(current))
+                return candidate;
+            var order = time.CompareTo(DateTime.Parse(current, CultureInfo.InvariantCulture));
+            return (later ? order > 0 : order < 0) ? candidate : current;
+        }
     }
 }
